The page for a Tableau schedule prints its created, updated and next run times exactly as the metadata holds them. A machine timestamp such as 2024-03-05T04:00:00Z is hard to read, and a weekly schedule gives no hint of its weekday. Show all three as a plain date and time to the second, converted to UTC and labelled so, and start the next run with its English weekday. The result must not depend on the machine's culture or time zone. Values that are missing, carry no zone or have another form stay as they are.

The property table on the schedule page ends with three time rows: Date created, Last update and Next run. Each one hands its metadata member straight to MakeRow, and the comment above the method says as much: every value goes through exactly as the metadata holds it. That suits a task type or a priority. For a time, it means the reader gets whatever notation the metadata uses, which is probably the ISO form with a T in the middle and a zone mark at the end.

The need is one of presentation. The page is generated documentation, read by people who want to know when a schedule was set up and when it fires next. A T separator and a trailing Z make that slower to take in. The next run is also the only one of the three that looks forward, and for a weekly schedule the natural question is which day it falls on. Nothing in the row answers that today, so the reader has to work it out from the date.

I convert everything to UTC instead of to local time. The pages are produced on one machine and read elsewhere, so local time would tie the text to whichever machine happened to run the documenter, and two runs on two machines could disagree about the same schedule. UTC is stable, and writing the label into the text leaves no doubt about the zone. I format with the invariant culture for the same reason, so the weekday is always in English, like the row labels beside it.

Parsing has to be strict. A general date parse accepts many notations and would quietly guess at an ambiguous day and month order. I accept only two shapes: year, month, day, T and time, followed either by a literal Z or by a numeric offset. Both allow an optional fraction of a second. The Z in the first shape is only a literal to the parser, so I pass AssumeUniversal to make that shape mean UTC. The offset shape carries its own zone and needs no assumption.

A timestamp without any zone matches neither shape, and that is deliberate. Labelling it UTC would be a claim the data does not make, so it keeps its present text. The same fallback covers a missing value, an empty one and any other notation: FormatTimestamp returns the text it was given. For a null value the parse simply fails and null comes back, so a schedule with no next run is handed to MakeRow with the same absence of a value as now. A documentation run should not stop over a date it cannot read.

Take a next run of 2024-03-05T04:00:00Z. Under the present lines MakeRow receives that very text. Under the new ones it receives Tuesday, 2024-03-05 04:00:00 UTC. The same value as a creation date becomes 2024-03-05 04:00:00 UTC, without the weekday, because the day of the week says little about something that has already happened and would only lengthen the row.

An offset shows why the conversion must come before the formatting. A next run of 2024-03-05T01:30:00+02:00 is passed through untouched today. In UTC that instant is half past eleven the evening before, so the new text is Monday, 2024-03-04 23:30:00 UTC. Taking the weekday from the written date would give Tuesday next to a Monday date. Formatting from UtcDateTime derives the weekday, the date and the clock time from the same instant, so they cannot contradict each other.

The class already exposes metadata through small read-only properties such as Frequency, Id and ScheduleName, so I follow that pattern with CreatedTime, NextRunTime and UpdatedTime. The rows then read as simply as the others, and the choice between the plain display form and the one with a weekday sits in the property, where it can be explained. Formatting inline in the rows would repeat the parse three times. Putting the conversion into MakeRow would be worse, since that helper also serves values such as the priority that are not times at all.

FormatTimestamp takes its value as an object and asks it for its text. The metadata members are probably strings, and ToString on a string returns the same string, so nothing is altered on the way in. Taking it this way keeps the helper from resting on that assumption. The result is a string, which MakeRow already accepts for the schedule name, so the call shape stays the same.

One small loss is intended. A fraction of a second is accepted on input but not shown, because it means nothing to someone reading about a schedule. Seconds stay, even though schedules will mostly fire on a whole minute, since creation and update times can fall anywhere. The row labels, their order and the values of the task type, priority and frequency rows do not change. Two comments do have to follow: the one on the row method, which promises that every value is passed on as held, and the file header, which describes the table.

Callers need no attention. TableauScheduleCollection builds each schedule from its metadata and the site and then loops over them, and the constructor keeps its signature. What somebody would notice is the text in the three rows of the generated pages. If anything compares generated pages between runs, it will see that difference once, which is worth checking before release.

A test should pin the two examples above, the Z form and the offset that crosses midnight, for both the plain and the weekday display. It should also cover a value with a fraction, where the fraction disappears, and the values that must come back untouched: null, an empty string, a timestamp without a zone and some free text. Running the same cases under a culture other than English, and under a local zone away from UTC, guards the claim that neither has any influence on the result.

@@ -1,10 +1,14 @@
 /*
  * Builds the HTML page for one Tableau schedule. Document fills the tableau_schedule.htm template
- * with image folders, the schedule name and a property table read from the Schedule metadata. It
- * then adds a table-of-contents node and an index entry, and writes the page under Path. The page
+ * with image folders, the schedule name and a property table read from the Schedule metadata. The
+ * created, updated and next run times in that table are shown as readable UTC text, and the next
+ * run also names its weekday. Document then adds a table-of-contents node and an index entry, and
+ * writes the page under Path. The page
  * name is computed once from DictKey and cached, so the node link and the written file use the
  * same name.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -15,6 +19,27 @@
 {
     internal class TableauSchedule : TableauSiteObject<Schedule>
     {
+        /// <summary>
+        /// Display form of the created and updated times.
+        /// </summary>
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
+        /// Display form of the next run, led by the weekday.
+        /// </summary>
+        private const string NextRunDisplayFormat = "dddd, " + TimeDisplayFormat;
+
+        /// <summary>
+        /// Accepted timestamp forms: one ends in Z, the other in a numeric offset. The fraction of a
+        /// second is optional in both. A form without a zone is left out on purpose, because its
+        /// UTC time is not known.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
         /// <summary>
         /// Metadata and Site are stored by the generic base; the constructor only sets Name, which
         /// DictKey and PageName both build on.
@@ -30,9 +55,19 @@
         /// </summary>
         public override string DictKey => Site.Name + ".Schedules." + Name;
 
+        /// <summary>
+        /// Creation time as shown on the page.
+        /// </summary>
+        public string CreatedTime => FormatTimestamp(Metadata.CreatedAt, TimeDisplayFormat);
+
         public string Frequency => Metadata.Frequency;
 
         public string Id => Metadata.Id;
+
+        /// <summary>
+        /// Next run as shown on the page. The weekday is the one in UTC, matching the date after it.
+        /// </summary>
+        public string NextRunTime => FormatTimestamp(Metadata.NextRunAt, NextRunDisplayFormat);
 
         public override TableauObjectType ObjectType => TableauObjectType.Schedule;
 
@@ -53,6 +88,11 @@
 
 
         public string ScheduleName => Metadata.Name;
+
+        /// <summary>
+        /// Time of the last update as shown on the page.
+        /// </summary>
+        public string UpdatedTime => FormatTimestamp(Metadata.UpdatedAt, TimeDisplayFormat);
 
         public override void Document(DocFiles files, DocOptions docOptions, StatusReporting statusReporting,
             ChmTocNode parentNode, ChmIndex index)
@@ -90,8 +130,8 @@
         }
 
         /// <summary>
-        /// Rows appear in this fixed order, and each value is passed to MakeRow exactly as the
-        /// metadata holds it.
+        /// Rows appear in this fixed order. The three time rows use the readable UTC text, and every
+        /// other value is passed to MakeRow exactly as the metadata holds it.
         /// </summary>
         private void DumpScheduleProperties(StringBuilder content)
         {
@@ -102,11 +142,29 @@
             propertyList.Append(HtmlHelper.MakeRow("Task type", Metadata.Type, true));
             propertyList.Append(HtmlHelper.MakeRow("Priority", Metadata.Priority, true));
             propertyList.Append(HtmlHelper.MakeRow("Frequency", Metadata.Frequency, true));
-            propertyList.Append(HtmlHelper.MakeRow("Date created", Metadata.CreatedAt, true));
-            propertyList.Append(HtmlHelper.MakeRow("Last update", Metadata.UpdatedAt, true));
-            propertyList.Append(HtmlHelper.MakeRow("Next run", Metadata.NextRunAt, true));
+            propertyList.Append(HtmlHelper.MakeRow("Date created", CreatedTime, true));
+            propertyList.Append(HtmlHelper.MakeRow("Last update", UpdatedTime, true));
+            propertyList.Append(HtmlHelper.MakeRow("Next run", NextRunTime, true));
 
             content.Replace("<!--PROPERTY_LIST-->", propertyList.ToString());
         }
+
+        /// <summary>
+        /// Turns a timestamp such as 2024-03-05T04:00:00Z into display text in UTC. A value that is
+        /// missing, has no zone or is in another form comes back as the text it was.
+        /// </summary>
+        private static string FormatTimestamp(object value, string displayFormat)
+        {
+            string text = value?.ToString();
+            DateTimeOffset timestamp;
+            // AssumeUniversal matters for the form ending in Z, where the Z is only a literal.
+            if (!DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out timestamp))
+            {
+                return text;
+            }
+
+            return timestamp.UtcDateTime.ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
